A caller recording entity changes cannot leave out a particular property for one call: the only per-property opt-out is the non-logging attribute, which applies everywhere. Let callers optionally name properties to skip, so one screen can omit noisy fields while existing calls log exactly as before.

CreateEntityLog takes a type and two entities, and which properties it considers is decided by fixed rules. Reference entities, lists, view properties and anything declared on DataEntity are skipped, and so are properties whose metadata carries NonLoggingAttribute. Only that attribute works per property, and it belongs to the entity, so it silences the property for every caller. A caller who wants to drop a field from one particular log has no way to say so.

I add a trailing params string[] called excludedProperties and test it inside the loop, next to the other skip rules. Filtering there means an excluded property is never compared and never becomes a log. Clearing logs afterwards is not an option, since the method itself saves them. I choose params over a required collection because the equipment card controller passes just the type, the new card and the old card; that call still compiles and now supplies an empty array, which excludes nothing. Assemblies built against the three-argument signature would need a rebuild.

Names are matched exactly, case included, against property.Name. For a reference this means the name of the id property, because the reference entity property is already skipped two steps earlier. That differs from the attribute, which also covers the id when placed on the entity property, so the parameter documentation states the rule. An unknown name has no effect. An explicit null array counts as no exclusions, which makes the comment about any null argument ending the call untrue, so I narrow it to the type and the two entities.

Suppose Remark goes from "a" to "b" and Name from "x" to "y", both ordinary loggable properties. Today both are logged. With "Remark" passed, only Name is logged; with nothing passed, or with "remark", both still are. A test should pin down those cases, a null array, and a reference excluded by its id name. It should also check that excluding the only changed property leaves no log.

@@ -1,7 +1,8 @@
 /*
  * Compares two instances of one entity and saves one EntityLog for each property whose value
  * differs. Every non-read-only property of newEntity is first filtered: reference entities, lists,
- * view properties, properties declared on DataEntity, and properties whose metadata carries
+ * view properties, properties declared on DataEntity, properties the caller names in
+ * excludedProperties, and properties whose metadata carries
  * NonLoggingAttribute are skipped. Old and new values are then compared with object.Equals, and
  * enums are recorded by their label. All logs are collected in one list and saved with a single
  * Save call at the end.
@@ -26,9 +27,16 @@
         /// 记录 newEntity 相对 oldEntity（数据库中的旧值）的修改。
         /// 引用实体、列表、视图属性、DataEntity 的公共字段与标记 NonLogging 的属性不记录；枚举记其标签。
         /// </summary>
-        public static void CreateEntityLog(Type entityType, Entity newEntity, Entity oldEntity)
+        /// <param name="entityType">实体类型</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <param name="oldEntity">修改前的实体</param>
+        /// <param name="excludedProperties">
+        /// 本次调用不记录的属性名（区分大小写）；引用属性请传其 Id 属性名。不传或为 null 时不额外排除
+        /// </param>
+        public static void CreateEntityLog(Type entityType, Entity newEntity, Entity oldEntity,
+            params string[] excludedProperties)
         {
-            // Any null argument ends the call quietly and writes no log.
+            // A null type or entity ends the call quietly and writes no log.
             if (entityType == null || newEntity == null || oldEntity == null) return;
             var entityMeta = CommonModel.Entities.Find(entityType);
             var logs = new EntityList<EntityLog>();
@@ -36,6 +44,8 @@
             {
                 if (property is IRefEntityProperty || property is IListProperty || property is IViewProperty) continue;
                 if (property.DeclareType == typeof(DataEntity)) continue;
+                // Exclusions apply to this call only, unlike NonLogging, which applies to every call.
+                if (excludedProperties != null && excludedProperties.Contains(property.Name)) continue;
                 // For a reference id property, the metadata lookup uses its reference entity
                 // property. A NonLogging attribute or label placed on that entity property
                 // therefore also covers the id.
